RFID_GetTemperatureStatus returns success even when no temperature is read, either because the idle read fails or because a running inventory's settings rule it out. Callers then take the default PATemperature for a measurement. Success should mean a real reading; otherwise the result should say why.

RFID_GetTemperatureStatus starts with a success result and a fresh TemperatureStatus. When no inventory is running, each of the three catch clauses logs a message and leaves the result alone, so a failed sensor read still comes back as success. The inventory path has the same gap in another form: if the stored triggers are not both immediate, or events are paused, the read is skipped and success is returned anyway. In both cases PATemperature holds its default, and the caller cannot tell that from a measured value. The public API method returns this result straight through, so the false success reaches the application.

I keep the method's shape and let the result carry the truth. The two reader exceptions already expose a Result, which MapConnectionStatus turns into an RFIDResults value elsewhere in this class, so the caller gets the specific cause. Any other exception has no such code, so it becomes RFID_API_PARAM_ERROR, the value the inventory path already gives when its own read throws. For the skipped read I choose RFID_INVENTORY_IN_PROGRESS, because nothing has failed: the running inventory is what prevents the reading. Throwing instead would be a harsher change for callers that only check the result.

Take an idle reader whose sensor call throws OperationFailureException. Today the method logs it and returns RFID_API_SUCCESS with the default temperature; afterwards it logs the same text and returns the mapped failure. Take a running inventory with an immediate start trigger and a stop trigger of STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT. Today that gives RFID_API_SUCCESS without a reading; afterwards it gives RFID_INVENTORY_IN_PROGRESS.

Successful reads on either path keep their success result and measurement, and the status object is still created every time. Code that polls during a triggered inventory will notice the new result, which is intended. The summary and the inner comment both describe the old success result, so they need to change too. Tests should pin down each idle exception, the skipped read and a good read on both paths. It is still worth checking that MapConnectionStatus never maps a failure to success.

@@ -403,8 +403,10 @@
   }
   /// <summary>
   /// Reads the power amplifier temperature into a freshly created TemperatureStatus. When no
-  /// inventory is running, reader errors are only logged, the result stays success and
-  /// PATemperature keeps its default.
+  /// inventory is running, a reader error is logged and returned as its mapped result, and any
+  /// other failure is returned as RFID_API_PARAM_ERROR. An inventory that rules out a reading
+  /// gives RFID_INVENTORY_IN_PROGRESS. Success therefore means a reading was taken; in all other
+  /// cases PATemperature keeps its default.
   /// </summary>
   public RFIDResults RFID_GetTemperatureStatus(ref TemperatureStatus temperatureStatus) {
     RFIDResults result = RFIDResults.RFID_API_SUCCESS;
@@ -415,21 +417,26 @@
         ngeApi.Params.Sensor.Get(false, 0, sensor);
         temperatureStatus.PATemperature = sensor.Measurement;
       } catch (Zebra.NGE.API.OperationFailureException failure) {
+        result = MapConnectionStatus(failure.Result);
         logger.Error("RFID_GetTemperatureStatus: Faild to get temperature statuscustom: " + failure.Result.ToString("f"), null, null);
       } catch (Zebra.NGE.API.InvalidUsageException usage) {
+        result = MapConnectionStatus(usage.Result);
         logger.Error("RFID_GetTemperatureStatus: Faild to get temperature statuscustom: " + usage.Result.ToString("f"), null, null);
       } catch (Exception ex) {
+        result = RFIDResults.RFID_API_PARAM_ERROR;
         logger.Error("RFID_GetTemperatureStatus: Faild to get temperature statuscustom: " + ex.Message, null, null);
       }
     } else {
       try {
         // During an inventory the reading is taken only when the stored start and stop triggers
-        // are both immediate and events are not paused. In other cases the status is returned with
-        // its default temperature and a success result.
+        // are both immediate and events are not paused. In other cases the status keeps its
+        // default temperature and the result says that an inventory is in progress.
         if (globalData.Trigger.StartTrigger.Type == START_TRIGGER_TYPE.START_TRIGGER_TYPE_IMMEDIATE && globalData.Trigger.StopTrigger.Type == STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_IMMEDIATE && !isEventsPaused) {
           ngeApi.Commands.isTemperatureCall = true;
           ngeApi.Commands.NGE_GetTemperature(sensor);
           temperatureStatus.PATemperature = sensor.Measurement;
+        } else {
+          result = RFIDResults.RFID_INVENTORY_IN_PROGRESS;
         }
       } catch {
         result = RFIDResults.RFID_API_PARAM_ERROR;
